The To and From builders of the UIWidget motion fill only one endpoint and leave the other as it already was on the instance. On a fresh instance that endpoint is whatever default the base motion holds. On an instance that animated the other property before, it is a value of the wrong type, such as a boxed Vector3 standing as the start of a color motion. A To motion should run from the widget's current value to the given end, and a From motion from the given start back to the current value. Both endpoints must always match the animated property's type.

Each of the six builders sets target, flag, type and propertyType, and then stores what the caller passed. The Move builders store both start and end. colorTo and pixelSizeTo store only end, and colorFrom and pixelSizeFrom store only start. The doc comment above colorMove says this outright: the other field stays "as it already was on this instance". After that, wapperPropertyFlag gets the flag's integer and the instance goes to EaseMotion.AddMotionByObject.

The endpoint that is not set is the weak spot. start and end both receive a Color in one builder and a Vector3 in another, so they are probably object-typed fields on Motion. Whatever sits in the unset one is stale, and nothing here ties it to the property being animated. On a newly started instance it is the base default, probably null. The program creates instances through EaseMotion.Start<UIWidgetMotion>(0.5f) and then calls a builder on them, so the first To or From call on such an instance meets that default.

The case that is plainly wrong is reuse. Suppose an instance first runs pixelSizeMove(w, (1,1,1), (2,2,2)) and later colorTo(w, Color.red) while the widget is white. flag becomes color and propertyType becomes Color, but start is still the boxed Vector3 (1,1,1). If the base interpolates between start and end as Colors, unboxing that Vector3 as a Color throws InvalidCastException. The opposite order leaves a boxed Color behind for a pixelSize motion in the same way. The instance then holds a start of one type, an end of another, and a propertyType that agrees with only one of them.

Ideally the base motion reads the current value from the target whenever the type is To or From, and then the stale field does no harm. I cannot rely on that from here, and it still has to be checked in Motion. The comment in this file describes the stale field as the real behaviour and does not call it a placeholder. So the builders themselves should leave a complete, correctly typed pair.

The meaning of To and From decides what the missing endpoint should be. To goes from where the widget is now to the given end, so start should be the widget's present value. From goes from the given start back to where the widget is now, so end should be the present value. colorTo therefore sets start from target.color, and colorFrom sets end from target.color. pixelSizeTo sets start from target.pixelSize, and pixelSizeFrom sets end from target.pixelSize. All four builders already hold the widget as a typed UIWidget parameter, so the read is direct and uses the same properties the overrides read.

I could route the read through GetInputTargetProperty(target) instead, since flag is already set by then and the method would return the right boxed value. Reading the typed property directly is clearer inside a builder that already knows which property it animates. It also keeps the snapshot's type visible at the assignment: a Color in the color builders and a Vector3 in the pixelSize builders. That matches the (Color) and (Vector3) unboxes in SetOutputToTargetProperty.

Another option is to clear the unused endpoint to null. That removes the wrong-type leftover, but it hands the base a null endpoint, which is probably just as fatal if it interpolates without re-reading the target. A real value from the widget is safe both ways. If the base does re-read the target when the motion begins, it simply overwrites my snapshot.

Color and Vector3 are value types, so assigning target.color or target.pixelSize to the object field boxes a copy. Later writes to the widget during the motion cannot change the stored endpoint. That is what we want: the From end stays at the value the widget had when the builder ran.

One edge case is timing. The snapshot is taken when the builder runs, not when the motion begins. If a caller sets a delay and something else changes the widget's color before the motion starts, a To motion would begin from the earlier color. Today it begins from a stale or default value, which is worse. If the base re-reads at start time the difference disappears, and that is worth confirming in Motion. A second edge case is calling colorTo twice on one instance: the second call now starts from the widget's current color rather than from the first call's start, which is the expected To behaviour.

Some things stay exactly as they are. The Move builders are untouched. Every builder still sets flag before computing wapperPropertyFlag, so colorTo and colorFrom still store 0 and pixelSizeTo and pixelSizeFrom still store 1. The parameters and return values are unchanged, and AddMotionByObject is still called last, after both endpoints are filled. The calls through EaseMotion.Start<UIWidgetMotion> compile and behave as before, because they only create the instance. The comments need updating: the header gains a sentence saying every builder leaves both endpoints filled with the property's type, and the doc above colorMove now describes where each endpoint of colorTo and colorFrom comes from. The pixelSizeMove doc, which already explains the Vector3 choice, also covers the To and From variants.

Here are the values under the new lines. On the reused instance from before, colorTo(w, Color.red) with w white leaves start as the boxed Color (1,1,1,1) and end as red, so both are Colors and the Vector3 is gone. On an instance where pixelSizeFrom(w, (0,0,0)) runs while w.pixelSize is (1,1,1), start is (0,0,0) and end is (1,1,1). Under the present lines, end there would be whatever the instance held before.

A test should use one instance on a widget whose color and pixelSize are known. Run pixelSizeMove, then colorTo, and assert that start is a Color equal to the widget's color and end is the given Color. Run colorFrom and assert that end equals the widget's current color. Run pixelSizeTo and pixelSizeFrom and assert that the filled endpoint is a Vector3 equal to the widget's pixelSize. Finally, assert that wapperPropertyFlag is still 0 for the color builders and 1 for the pixelSize builders.

@@ -2,7 +2,10 @@
  * Animates the color and pixelSize of a UIWidget. The builders set the target, flag, motion kind
  * and value type, copy the flag's integer into wapperPropertyFlag, and pass the instance to
  * EaseMotion.AddMotionByObject. The two overrides read and write whichever of the two properties
- * flag selects; until a builder runs, flag stays at its default, color.
+ * flag selects; until a builder runs, flag stays at its default, color. Every builder leaves both
+ * start and end holding a value of the animated property's own type: the To and From builders
+ * take the endpoint they are not given from the widget's current value, so nothing left on the
+ * instance by an earlier builder survives into the new motion.
  */
 using UnityEngine;
 
@@ -22,8 +25,9 @@
         }
 
         /// <summary>
-        /// Move sets both ends. colorTo sets only end and colorFrom sets only start, leaving the
-        /// other field as it already was on this instance.
+        /// Move sets both ends. colorTo takes end from the caller and start from the widget's
+        /// current color; colorFrom takes start from the caller and end from the widget's current
+        /// color. Neither keeps an endpoint left on this instance by an earlier builder.
         /// </summary>
         public Motion colorMove(UIWidget target, Color start, Color end)
         {
@@ -45,6 +49,9 @@
             this.flag = Flag.color;
             this.type = MotionType.To;
             this.propertyType = PropertyType.Color;
+            // Begin at the widget's present color rather than at whatever start this instance
+            // still holds, which may be a Vector3 left by an earlier pixelSize builder.
+            this.start = target.color;
             this.end = end;
 			this.wapperPropertyFlag = (int)flag;
             EaseMotion.AddMotionByObject(this);
@@ -58,6 +65,9 @@
             this.type = MotionType.From;
             this.propertyType = PropertyType.Color;
             this.start = start;
+            // Return to the widget's present color rather than to whatever end this instance
+            // still holds, which may be a Vector3 left by an earlier pixelSize builder.
+            this.end = target.color;
 			this.wapperPropertyFlag = (int)flag;
             EaseMotion.AddMotionByObject(this);
             return this;
@@ -65,7 +75,8 @@
 
 		/// <summary>
 		/// pixelSize uses PropertyType.Vector3, which matches the (Vector3) unbox in
-		/// SetOutputToTargetProperty.
+		/// SetOutputToTargetProperty. As with color, pixelSizeTo takes start and pixelSizeFrom
+		/// takes end from the widget's current pixelSize.
 		/// </summary>
 		public Motion pixelSizeMove(UIWidget target, Vector3 start, Vector3 end)
         {
@@ -87,6 +98,9 @@
 			this.flag = Flag.pixelSize;
             this.type = MotionType.To;
             this.propertyType = PropertyType.Vector3;
+            // Begin at the widget's present pixelSize rather than at whatever start this instance
+            // still holds, which may be a Color left by an earlier color builder.
+            this.start = target.pixelSize;
             this.end = end;
 			this.wapperPropertyFlag = (int)flag;
             EaseMotion.AddMotionByObject(this);
@@ -100,6 +114,9 @@
             this.type = MotionType.From;
             this.propertyType = PropertyType.Vector3;
             this.start = start;
+            // Return to the widget's present pixelSize rather than to whatever end this instance
+            // still holds, which may be a Color left by an earlier color builder.
+            this.end = target.pixelSize;
 			this.wapperPropertyFlag = (int)flag;
             EaseMotion.AddMotionByObject(this);
             return this;
